The preset window's Set button only copes with text that is not a number at all. A value beyond the single-precision range, such as 1e40, or the words NaN or Infinity, is not reported the way other bad input is. Depending on the runtime, such a value either escapes the format-error handling entirely or is quietly sent to the device as a non-finite setting. Pressing Enter also happily reformats such values. Every value that cannot really be sent should get the usual "Format Error" message, nothing should reach the device, and the window should stay open.

Today UpdatePresetValue reads both boxes with float.Parse before it touches the device. SetPreWin_Click wraps the calls in a try that catches only FormatException, shows its message under the "Format Error" title and returns without closing. The comments rely on this: a bad value throws on the first call, before any channel is written. That holds for empty or non-numeric text, because float.Parse throws FormatException for it.

float.Parse has two other outcomes that the catch does not cover. On the .NET Framework, a numeric string outside the float range throws OverflowException rather than FormatException. That exception is not caught in SetPreWin_Click, so it leaves the click handler unhandled. On newer runtimes the same string parses to positive or negative infinity instead. float.Parse also accepts the culture's NaN and infinity symbols. In both of those cases fHigh or fLow ends up non-finite and goes straight into bmCmd.SetCurrentState. PRES OFF follows, possibly for three channels when the model is coupled. A device setting of NaN or infinity is meaningless, and whatever text SetCurrentState probably builds from it is not something the instrument should receive.

The Enter handlers make this worse. They use double.TryParse, which accepts 1e40, NaN and Infinity, so the box is reformatted through QueryNumberFormat as if the value were fine. Their comment promises that text stays as typed only when it is not a number. The user gets no hint that Set will fail, or send garbage.

I want one rule for what counts as a sendable value: finite and no larger in magnitude than float.MaxValue. Both the parse in UpdatePresetValue and the Enter handlers should use it. A small static predicate taking a double covers both callers, because a float widens to double without loss. The parsing side goes into a helper that still calls float.Parse first. Ordinary bad text therefore throws exactly the FormatException, with exactly the message, that the user sees today. The helper turns an OverflowException into a FormatException, and it throws a FormatException of its own when the parsed value fails the predicate. The existing catch then handles every case. The "Format Error" box, the early return and the window staying open all stay as they are, and SetPreWin_Click needs only its comment widened.

I considered catching OverflowException next to FormatException in SetPreWin_Click. That fixes only the Framework crash and still lets NaN and infinity through on any runtime. I also considered switching to float.TryParse with a fixed message. That would replace the familiar parse message for plain typos, which the task does not ask for. Parsing once in SetPreWin_Click and passing the values down would also work. However, the current arrangement already guarantees that nothing is sent when the first call throws, so I keep the per-call parse and change only what it accepts.

Take the high box holding "1e40" and the low box holding "0". On the Framework today, float.Parse throws OverflowException, nothing is sent, and the exception escapes the handler. On a newer runtime fHigh becomes infinity and is passed to SetCurrentState for the channel. With the helper, the parse throws a FormatException saying 1e40 is outside the range that can be sent on the Framework, or that it is not a finite number that can be sent on newer runtimes. The message box appears under "Format Error", no command is written, and the window stays open. With "NaN" in the low box, Enter today rewrites the box from dValue.ToString(sFormat) and Set sends NaN. With the change, Enter leaves "NaN" as typed and Set reports it as not a finite number.

There are a few edge cases. float.MaxValue itself and values just inside it pass. Negative values keep working, because the bound uses Math.Abs. The combo handling, the sMode digits and the repeated PRES OFF are untouched, since the fix sits entirely before the first device write. Cancel does not parse anything and needs nothing.

A test should pin down a few things. "abc" still yields the original float.Parse message. "1e40", "-1e40", "NaN" and "Infinity" each produce a FormatException from the parsing helper on both runtimes. With a coupled 3B model and one such value, no call reaches WriteData. Pressing Enter on those strings leaves the text unchanged, while "12.5" is still reformatted through QueryNumberFormat.

@@ -45,14 +45,41 @@
             Close();
         }
 
+        // Values the device can be sent: finite and within the float range that Set parses into.
+        private static bool IsSendablePresetValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) <= float.MaxValue;
+        }
+
+        // Parses one preset box the way Set needs it. Text that is not a number throws the same
+        // FormatException as float.Parse; a value out of float range or not finite is turned
+        // into a FormatException too, so Set reports every bad value the same way.
+        private static float ParsePresetValue(string text)
+        {
+            float value;
+            try
+            {
+                value = float.Parse(text);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("The value " + text + " is outside the range that can be sent.");
+            }
+
+            if (!IsSendablePresetValue(value))
+                throw new FormatException("The value " + text + " is not a finite number that can be sent.");
+
+            return value;
+        }
+
         private void UpdatePresetValue(int num)
         {
             // The default holds only if the combo index is outside 0 to 2; then CC is sent but
             // sMode[num] keeps its old value.
             string op = "CC";
             // Both values are parsed first, so a bad one changes and sends nothing.
-            float fHigh = float.Parse(txtPresetHigh.Text);
-            float fLow = float.Parse(txtPresetLow.Text);
+            float fHigh = ParsePresetValue(txtPresetHigh.Text);
+            float fLow = ParsePresetValue(txtPresetLow.Text);
 
             wrCommand = new CommClass.procCommands();
             bmCmd = new BusClass.busMethods();
@@ -105,7 +132,8 @@
             }
             catch (FormatException ex)
             {
-                // Empty or non-numeric text: nothing was sent and the window stays open.
+                // Empty, non-numeric, non-finite or out-of-range text: nothing was sent and the
+                // window stays open.
                 MessageBox.Show(ex.Message, "Format Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
@@ -127,8 +155,9 @@
                 e.Handled = true;
                 string sFormat;
                 double dValue;
-                // Text that is not a number stays as typed, and Set reports it
-                if (!double.TryParse(txtPresetLow.Text, out dValue))
+                // Text that is not a number, or a number Set cannot send, stays as typed, and Set
+                // reports it
+                if (!double.TryParse(txtPresetLow.Text, out dValue) || !IsSendablePresetValue(dValue))
                     return;
                 // The format is looked up from the value's own text and then applied to the parsed
                 // double, so the box shows the number as the display helper formats it.
@@ -146,8 +175,9 @@
                 e.Handled = true;
                 string sFormat;
                 double dValue;
-                // Text that is not a number stays as typed, and Set reports it
-                if (!double.TryParse(txtPresetHigh.Text, out dValue))
+                // Text that is not a number, or a number Set cannot send, stays as typed, and Set
+                // reports it
+                if (!double.TryParse(txtPresetHigh.Text, out dValue) || !IsSendablePresetValue(dValue))
                     return;
                 // The high box is reformatted the same way as the low box.
                 dmCmd.QueryNumberFormat(dValue.ToString(), out sFormat);
